Working out who sees what costs more each frame than it needs to. The vision pass asks every player about its friendship with the owner again for every living unit, although the answer is the same for all units of one owner. The visibility check reads unit positions and consults the invisibility regions even when no region exists, and a target already fully hidden is still measured against the remaining regions.

Make this work scale better in large battles. Visibility results must stay as they are; an alliance that changes during a vision pass may take effect on the next frame.

The vision pass runs through every unit and, inside that, through every player in The.Players.players. For each pair it tests whether the player is the owner or whether IsFriend says yes, and only then calls Vision.UpdateVision. Nothing in that test depends on the unit except its owner. With many units per side, the same few questions are therefore asked over and over within a single frame.

Some numbers show the scale. Take 40 living units split between two owners, in a game with four players. The inner loop visits 160 pairs. The comparison with the owner short-circuits for one player per unit, so IsFriend runs 120 times a frame. If the answer is worked out once per owner, it runs three times for each of the two owners, which is six. The calls to Vision.UpdateVision are real work for each unit and their number does not change.

So I want a list of viewers per owner, filled when the first unit of that owner comes up in a frame and reused for the rest. GetViewers does that with a dictionary keyed by PlayerClass, which the skirmish AI table next to it already uses as a key. Each entry holds a list and the frame it was filled in. When the stored frame differs from Time.frameCount, the list is cleared and filled again. The lists themselves survive from frame to frame, so a steady game does not create new ones.

Keeping the answer for longer than a frame is tempting, but it would need a signal whenever an alliance changes, and I have no such signal to rely on here. A scenario could plausibly turn two players into friends halfway through a level. Refilling each frame costs very little with a handful of players and needs no invalidation. The one difference is that a friendship changing in the middle of a pass is picked up on the following frame instead of by the remaining units of the current one.

I also considered building the lists for all registered players up front, before the unit loop. That would miss a unit whose owner is not in The.Players.players, and today such a unit still reveals its surroundings to any player that calls its owner a friend. Filling on demand by owner keeps that case, because the owner only serves as the key and as the argument to IsFriend. It also skips owners who have no living unit.

The direction of the question matters too. The present test asks the viewing player about the owner, not the reverse, and I keep it that way in case IsFriend is not symmetric. The list is filled in the enumeration order of the players, so each unit still updates the visions in the same sequence. The frame number is stored only after the fill completes. If IsFriend throws halfway, the half-filled list is not taken as valid by the next lookup.

The second cost sits in IsVisible. Once the ownership and friendship tests fail, it reads caster.Position and target.Position to ask about a shared region, and for a non-local player it reads target.Position twice more at the end. Position is probably a transform read, which crosses into the engine. Invisibility regions are timed effects, so most of the time there are probably none, and then all of the region work has a known answer: no shared region, and full visibility.

I let InvisibilityRegions say whether it is empty and have IsVisible ask that first. With no regions, the local player goes straight to target.IsVisible() without reading any position. Another player reads the target's position once, for Vision.IsVisible, and the faded check is skipped. That is sound because GetVisibleK starts from 1 and, with nothing to loop over, returns 1, which is above the 0.0001 threshold. When regions exist, the same tests run in the same order, with the target's position shared between the last two.

Putting the emptiness test inside IsInSameRegion would not help, because its arguments are evaluated before the call, and reading them is the part worth avoiding. That is why the question has to be asked in IsVisible.

The third cost is in GetVisibleK, which takes the lowest value over all regions and keeps going after it has reached zero. Clamp01 never returns less than zero, so a position within one region's radius is settled at once. For a region centred at x 0 with radius 5 and fade 2, a position at x 3 gives (3 − 5) / 2 = −1, clamped to 0, and every later region is still measured. Under the new check, distance 3 is not above the radius of 5, and the method returns 0 there.

The boundary and the fade band need care. At a distance of exactly 5 the present formula gives 0 / 2 = 0, so the early return has to include equality, and it does. At x 6 the same region gives 0.5 both before and after. If a second region with the same radius and fade is centred at x 10, the distance there is 4: today the minimum drops to 0, and the new code returns 0 on reaching that region. This relies on the fade being positive, as the division already does.

A test should pin down results, not speed. For the regions, I would check x 3, 5, 6 and 7 against the single region above, expecting 0, 0, 0.5 and 1, then the overlapping pair in both orders at x 6. For IsVisible, a non-local player with no regions should get exactly what Vision.IsVisible gives, and a caster sharing a region with an enemy target should still see it. For the vision pass, two friends and one enemy are enough, with the friendship switched between frames to confirm that the next frame follows it.

@@ -78,6 +78,19 @@
     /// Holds at most one SkirmishAI component per player; AddSkirmishAI replaces any earlier one.
     /// </summary>
     private readonly Dictionary<PlayerClass, SkirmishAI> skirmishAIs = new Dictionary<PlayerClass, SkirmishAI>();
+    /// <summary>
+    /// The players that share one owner's sight, and the frame in which the list was filled.
+    /// </summary>
+    private class VisionViewers
+    {
+        public readonly List<PlayerClass> Players = new List<PlayerClass>();
+        public int Frame = -1;
+    }
+    /// <summary>
+    /// Viewers by unit owner. The entries are kept between frames so that their lists are reused;
+    /// GetViewers refills each one once per frame.
+    /// </summary>
+    private readonly Dictionary<PlayerClass, VisionViewers> visionViewers = new Dictionary<PlayerClass, VisionViewers>();
     /// <summary>
     /// Parallel to pauseBlocksGui: the entry at index i says whether the i-th pushed pause was
     /// manual. Both lists are pushed and popped together.
@@ -497,6 +510,34 @@
     }
 
     /// <summary>
+    /// Returns the players that see what the owner's units see: the owner and every player that
+    /// counts the owner as a friend, in the order of The.Players. The list is filled for the
+    /// owner's first unit in a frame and reused for the others, so a changed alliance shows on the
+    /// next frame at the latest.
+    /// </summary>
+    private List<PlayerClass> GetViewers(PlayerClass owner)
+    {
+        VisionViewers viewers;
+        if (!visionViewers.TryGetValue(owner, out viewers))
+        {
+            viewers = new VisionViewers();
+            visionViewers[owner] = viewers;
+        }
+        if (viewers.Frame != Time.frameCount)
+        {
+            viewers.Players.Clear();
+            foreach (var pair in The.Players.players)
+            {
+                if (pair.Value == owner || pair.Value.IsFriend(owner))
+                    viewers.Players.Add(pair.Value);
+            }
+            // Set last, so a fill that throws is not taken for a complete list.
+            viewers.Frame = Time.frameCount;
+        }
+        return viewers.Players;
+    }
+
+    /// <summary>
     /// Each living unit that has a player and a config reveals its VisionRange for its owner and
     /// for every friend of the owner. Each player's Vision then does its per-frame update.
     /// </summary>
@@ -508,11 +549,10 @@
         {
             if (!attackable.IsAlive() || attackable.player == null || attackable.config == null)
                 continue;
-            foreach (var pair in The.Players.players)
-            {
-                if (pair.Value == attackable.player || pair.Value.IsFriend(attackable.player))
-                    pair.Value.Vision.UpdateVision(attackable.transform, attackable.config.VisionRange);
-            }
+            var unitTransform = attackable.transform;
+            var visionRange = attackable.config.VisionRange;
+            foreach (var viewer in GetViewers(attackable.player))
+                viewer.Vision.UpdateVision(unitTransform, visionRange);
         }
         foreach (var pair in The.Players.players)
             pair.Value.Vision.ManualUpdate();
@@ -1098,11 +1138,15 @@
             return false;
         if (target.player == player || player.IsFriend(target.player))
             return true;
-        if (caster != null && invisibilityRegions.IsInSameRegion(caster.Position, target.Position))
+        // Without regions nothing is shared or faded, so no position is read for them.
+        bool hasRegions = !invisibilityRegions.IsEmpty;
+        if (hasRegions && caster != null && invisibilityRegions.IsInSameRegion(caster.Position, target.Position))
             return true;
         if (player == The.Players.Local)
             return target.IsVisible();
-        return player.Vision.IsVisible(target.Position) && invisibilityRegions.GetVisibleK(target.Position) > 0.0001f;
+        Vector3 targetPosition = target.Position;
+        return player.Vision.IsVisible(targetPosition)
+            && (!hasRegions || invisibilityRegions.GetVisibleK(targetPosition) > 0.0001f);
     }
 
     /// <summary>
@@ -1230,6 +1274,14 @@
 
     private readonly List<Region> regions = new List<Region>();
 
+    /// <summary>
+    /// True when there is no region, so that every position is fully visible.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return regions.Count == 0; }
+    }
+
     public void Add(Vector3 center, float radius, float duration, float fade)
     {
         // Fade is at least 0.01 so GetVisibleK never divides by zero. Expire is the absolute time
@@ -1253,6 +1305,9 @@
         foreach (var region in regions)
         {
             float distance = Mathf.Abs(position.x - region.Center.x);
+            // Nothing is lower than hidden, so the remaining regions cannot change the result.
+            if (distance <= region.Radius)
+                return 0f;
             result = Mathf.Min(result, Mathf.Clamp01((distance - region.Radius) / region.Fade));
         }
         return result;
